The collection reward claim repeats the same scene lookups and call shapes over and over. Alerts and message boxes each look up the main control and pass the same title and flags. Every reward popup looks up the scene control and stringifies the reward id. The three mandrake reward types differ only in their group number. The condition-slot loop writes each field twice, once for empty slots and once for filled ones. This makes the reward handling hard to read and easy to get wrong when a type is added. It should be consolidated. The request fields, popups, alerts and stored data must stay exactly as they are.

This component claims one collection reward. GetReward picks one of two alerts or starts the request, GetCollectionReward builds the request fields, and GetCollectionRewardResult applies whatever came back. Almost every branch is a full lookup chain. For a main control dialog it is GameObject.Find("mainControl").GetComponent<Main_Control>() followed by Alert or MsgBox with msystem.TextLoad(3) as the title, 0 and string.Empty. For a reward popup it is GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem with result.rewardItemID.ToString(). The only parts that change between branches are a text id, a popup type string or a popup count string, and they are buried in the middle of a long line.

The result switch is the worst of it. Cases 3, 4 and 5 are identical apart from the group handed to msystem.SaveMandrakeCount and the matching "0", "1" or "2" passed as the popup's count. Cases 7 and 8 share the same MsgBox with text 106. Case 0 is the same MsgBox with text 397. Reading the switch means comparing ten near-copies to find what actually differs.

I plan to add a few small private helpers next to the getDB field. GetMainControl returns the main control. ShowAlert and ShowMessage take a text id and call Alert or MsgBox with the fixed title and arguments. OpenFindItem takes a popup type, the response and a count string, and fills in the id itself. GiveMandrake takes a group number and the response, saves the count in that group and opens the "mail_mandrake" popup with the group as its count string. None of these are public, so the fields that CollectionReward_SubStory sets (collectionRewardId, collectionTake, m_DelResult) are untouched. Adding the component from the scene setup keeps working.

For the mandrakes I thought about one fall-through case that computes the group as rewardItemType minus 3. I am not sure of the declared integer type of rewardItemType on the response. If it is wider than int, that subtraction will not pass as SaveMandrakeCount's first argument without a cast. Keeping three one-line cases that each call GiveMandrake with a literal 0, 1 or 2 avoids that guess. It also keeps the type-to-group mapping readable right in the switch, next to the comment that already describes it. That comment, which says types 3 to 5 go to groups 0 to 2, stays true as written.

The condition loop in GetCollectionReward has the same kind of duplication. An if/else on whether check_type is "-" adds the same three keys in both branches. I will read the check type once into a local, decide once whether the slot is empty, and add each key a single time with a conditional value: "0" for an empty slot, otherwise the transformed type or the raw check_id or check_cnt value. Because the conditional operator only evaluates the chosen side, an empty slot still never reads check_id or check_cnt. That matters if such rows hold placeholders or lack those entries. Keys are still added in the same order: type, id and count for slot 1, then 2, then 3.

Two examples. Take a row where check_type1 is "1", check_id1 is "12" and check_cnt1 is "5". Today that gives condition_1_type "4", condition_1_id "12" and condition_1_count "5". The new loop computes isEmpty as false and gives the same three values. If check_type2 is "-", today's loop gives "0", "0" and "0" for slot 2, and so does the new one. On the response side, a result with rewardItemType 4 calls SaveMandrakeCount(1, id, count) today and opens "mail_mandrake" with count "1". With the helper it calls GiveMandrake(1, result), which makes the same save, and 1.ToString() is "1".

Call order matters because several of these touch shared state. Fail_Connect must still close loading, then alert, then close the reward panel. GetReward must still play the sound first and set getDB before calling GetCollectionReward. The popup helper has to do the Find for each call, as the original lines do, so no component is held across frames. Inside ShowAlert the lookup still runs before the TextLoad arguments, as it does now. Case 1 keeps its Menu_Top refresh between the data change and the popup.

The unknown-type default, the LoadCollectionReward index of collectQuestID minus 1 and the m_DelResult call after the switch are not part of this and stay as they are. The one extra .gameObject in GetReward's ShowLoading lookup returns the same object, so going through GetMainControl behaves identically there.

A test should cover one row with mixed "-" and filled slots. It should check that the request dictionary holds the same keys in the same order with the same values as before. It should also send a response for each rewardItemType from 0 to 9 and check which store method runs, with which group or text id, and the exact popup type and count strings. Types 3 to 5 in particular should still produce groups 0 to 2 and count strings "0" to "2". A nonzero result should still route through Fail_Connect.

@@ -36,20 +36,41 @@
 	/// </summary>
 	private Dictionary<string, string> getDB;
 
+	private Main_Control GetMainControl(){
+		return GameObject.Find("mainControl").GetComponent<Main_Control>();
+	}
+
+	private void ShowAlert(int a_textId){
+		GetMainControl().Alert(msystem.TextLoad(a_textId), msystem.TextLoad(3), 0, string.Empty);
+	}
+
+	private void ShowMessage(int a_textId){
+		GetMainControl().MsgBox(msystem.TextLoad(a_textId), msystem.TextLoad(3), 0, string.Empty);
+	}
+
+	private void OpenFindItem(string a_type, RequestCompleteCollectQuestResponse a_result, string a_count){
+		GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem(a_type , a_result.rewardItemID.ToString() , a_count);
+	}
+
+	private void GiveMandrake(int a_group, RequestCompleteCollectQuestResponse a_result){
+		msystem.SaveMandrakeCount(a_group , a_result.rewardItemID, a_result.rewardItemCount);
+		OpenFindItem("mail_mandrake" , a_result , a_group.ToString());
+	}
+
 	private void GetReward(){
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 
 		// The claimed check comes before the condition check, so a claimed row shows the same
 		// alert whether or not its conditions still hold.
 		if( collectionComplete){
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(469), msystem.TextLoad(3), 0, string.Empty);
+			ShowAlert(469);
 		}else if(!collectionTake){
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(471), msystem.TextLoad(3), 0, string.Empty);
+			ShowAlert(471);
 		}else{
 			// -------- DB ---------------
 			getDB = OwlDataAssetManager.Instance.FindData("db_collection_reward", "save_slot", collectionRewardId )[0];
 
-			GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().ShowLoading();
+			GetMainControl().ShowLoading();
 			GetCollectionReward();
 		}
 	}
@@ -82,15 +103,11 @@
 		// Always sends all three condition slots. A slot marked "-" is sent as type, id and count
 		// 0, so the server always gets the same set of fields.
 		for(int i = 1 ; i <= 3 ; ++i){
-			if(getDB[ string.Format("check_type{0}", i) ] == "-"){
-				param.Add( string.Format("condition_{0}_type", i) , "0" );
-				param.Add( string.Format("condition_{0}_id", i) , "0" );
-				param.Add( string.Format("condition_{0}_count", i) , "0" );
-			}else{
-				param.Add( string.Format("condition_{0}_type", i) , TransformMandType(getDB[ string.Format("check_type{0}", i) ]) );
-				param.Add( string.Format("condition_{0}_id", i) , getDB[ string.Format("check_id{0}", i) ] );
-				param.Add( string.Format("condition_{0}_count", i) , getDB[ string.Format("check_cnt{0}", i) ] );
-			}
+			string checkType = getDB[ string.Format("check_type{0}", i) ];
+			bool isEmpty = checkType == "-";
+			param.Add( string.Format("condition_{0}_type", i) , isEmpty ? "0" : TransformMandType(checkType) );
+			param.Add( string.Format("condition_{0}_id", i) , isEmpty ? "0" : getDB[ string.Format("check_id{0}", i) ] );
+			param.Add( string.Format("condition_{0}_count", i) , isEmpty ? "0" : getDB[ string.Format("check_cnt{0}", i) ] );
 		}
 		param.Add("reward_item_type", getDB["reward_type"] );
 		param.Add("reward_item_id", getDB["reward_id"] );
@@ -107,58 +124,55 @@
 
 		Debug.Log(result);
 		Debug.Log(message);
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
+		GetMainControl().CloseLoading();
+		ShowAlert(38);
 		GameObject.Find("CollectionReward_Panel(Clone)").GetComponent<CollectionReward_Panel>().CloseWin();
 	}
 		
 	private void GetCollectionRewardResult(RequestCompleteCollectQuestResponse result){	//멘드 컬렉션 보상 얻기 결과
 		// Only result 0 counts as success; any other code goes to Fail_Connect.
 		if(result.result==0){
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();		
+			GetMainControl().CloseLoading();		
 			// Each reward type updates its own store and opens its own popup. Types 3 to 5 store
 			// mandrake counts in groups 0 to 2, the reverse of TransformMandType. An unknown type
 			// changes nothing but still marks the slot claimed.
 			switch(result.rewardItemType)
 			{
 				case 0:
-					GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(397),msystem.TextLoad(3),0,string.Empty);
+					ShowMessage(397);
 					break;
 				case 1:
 					msystem.ChangeUserData(result.rewardItemID,result.rewardItemCount,true);
 					GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
-					GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("1" , result.rewardItemID.ToString() , result.rewardItemCount.ToString());
+					OpenFindItem("1" , result , result.rewardItemCount.ToString());
 					break;
 				case 2:
 					msystem.ChangeItemCount(result.rewardItemID, true, result.rewardItemCount);
-					GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("2" , result.rewardItemID.ToString() , result.rewardItemCount.ToString());
+					OpenFindItem("2" , result , result.rewardItemCount.ToString());
 					break;
 				case 3:
-					msystem.SaveMandrakeCount(0 , result.rewardItemID, result.rewardItemCount);
-					GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake" , result.rewardItemID.ToString() , "0");
+					GiveMandrake(0, result);
 					break;
 				case 4:
-					msystem.SaveMandrakeCount(1 , result.rewardItemID, result.rewardItemCount);
-					GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake" , result.rewardItemID.ToString() , "1");
+					GiveMandrake(1, result);
 					break;
 				case 5:
-					msystem.SaveMandrakeCount(2 , result.rewardItemID, result.rewardItemCount);
-					GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("mail_mandrake" , result.rewardItemID.ToString() , "2");
+					GiveMandrake(2, result);
 					break;
 				case 6:
 					Memory.Instance.MaterialData.Inc(result.rewardItemID, result.rewardItemCount);
-					GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("material" , result.rewardItemID.ToString() , result.rewardItemCount.ToString());
+					OpenFindItem("material" , result , result.rewardItemCount.ToString());
 					break;
 				case 7:
 					msystem.SaveTamhumData(result.rewardItemID);
-					GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(106),msystem.TextLoad(3),0,string.Empty);
+					ShowMessage(106);
 					break;
 				case 8:
-					GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(106),msystem.TextLoad(3),0,string.Empty);
+					ShowMessage(106);
 					break;
 				case 9:
 					msystem.SaveSeedShopData(result.rewardItemID);
-					GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("9" , result.rewardItemID.ToString() , result.rewardItemCount.ToString());
+					OpenFindItem("9" , result , result.rewardItemCount.ToString());
 					break;
 				default:
 					break;
